The server job tests only ever handle one thing at a time. One document is sent and looked up in the store report. Only the receiving store is taken away from the server in the store check. The queue test has a single accepted act, and the queue is never unloaded while the server is down. So a mix-up between two documents' numbers, an unchecked sending store, an unload that sends only the first act, or an offline unload that drops queued acts would all pass unnoticed. Please extend the tests to cover several documents, both stores, and a queue that is kept while offline.

Today the first test sends one production document for soup. It registers the returned number in ActsToCheckColl and checks that exactly one store report row carries that number and leads back to the cache entry. With a single document the test cannot tell whether two documents get the same number. It also cannot tell whether ActsToCheckColl.Get finds the right entry or merely the only one this test put there. I want a second test that sends two soup documents one after the other. It asserts that both results are valid and that their numbers differ, registers both under their own guids, and then picks each row out of one and the same report by its number. Each row must map back to its own guid. If, for example, both documents came back with the same number, the existing test still passes. The new one fails at Assert.NotEqual, and even without that assert the two Assert.Single calls would find two rows for one number.

I keep the same pattern as the first test on purpose. The report is filtered by document number because the server is shared and earlier tests leave documents in it, as the existing comment says. So I do not count rows or compare the whole report. Assert.Single with a predicate is already used that way, and I only store the report in a local so that both lookups see the same snapshot instead of asking the server twice.

The store check currently removes only Settings.Default.StoreTo from TestHost.Server.Stores and expects SettingsHelper.StoresDataCorrect to turn false. The sending store, Settings.Default.StoreFrom, is put on every document by the Document helper. Yet nothing shows that the check looks at it at all. A check that compared only the receiving store would pass today. I want the same remove, assert, restore sequence run for StoreFrom too.

Writing the try/finally block twice would double the noise, so I move it into a small private helper next to WithServerDown. It takes the store, removes it from the server, asserts the check fails, and puts the store back in finally. Then it also asserts that the check passes again once the store is back. That last assert is new, and it is cheap. It makes sure one removal does not leave the check stuck on false, which would otherwise poison the second removal and make the StoreFrom case pass for the wrong reason. The comment about the shared server and the finally block moves with the code into the helper's summary, so it stays true. The test body then reads as two calls, one per store, followed by the unchanged server-down part with StoresColl.

The helper takes the store as a string. The settings values go straight into ProductionDocumentModel.StoreFrom and StoreTo, while the Product of each of its items is filled with product.Id.ToString(), so the model and the settings probably hold stores as strings. TestHost.Server.Stores.Remove and Add already receive Settings.Default.StoreTo directly, so a string parameter should match them. That still has to be confirmed when it compiles.

The queue test builds NotSendedAct instances by hand. It calls Document twice per act, once for the model and once for its Items.Item list. A second queue test would repeat that twice more, so I add an Act helper beside Document that makes a fresh guid and builds the act from the product. The existing test then uses Act(TestHost.Soup) and Act(TestHost.Compote). The objects it builds stay the same as before: a new guid string, a document for the product, and that document's item list. The comment about compote having no price stays where it is, next to the refused act.

The bigger gap in the queue handling is the offline path. The existing test sends while the server is up and only uses WithServerDown to make a ping fail so the online message can be observed. Nothing calls SendActsTimer.TryUnloadQueueDocs while the server is actually stopped. That is the very situation the queue exists for. If an unload attempt against a dead server removed acts from NotSendedActsColl, or marked them as sent in ActsToCheckColl, documents would silently vanish. The existing tests would not notice.

So the new test clears the queue, as the existing queue test does, and queues two accepted soup acts. Inside WithServerDown it first asserts that Ping fails. That puts the plugin offline, in the same way the existing test relies on. Then it runs TryUnloadQueueDocs. Afterwards the queue must still hold exactly those two guids, neither may be in ActsToCheckColl, and Stickers4KitchenPlugin.IsOfflineMode must still be true. I compare the guids after sorting both sides, because the order in which GetAll returns items is not something the test should depend on. A count would not catch one act being replaced by another.

Once the server is back, one more TryUnloadQueueDocs call must empty the queue and put both guids into ActsToCheckColl, and the plugin must be online again. Two accepted acts are what make this meaningful. With one act, an unload that stops after the first success looks exactly like a correct one. The existing test suggests the unload walks the whole queue, since the refused act stays while the accepted one still goes through. But it never proves that two successes happen in one pass. For example, with acts A and B queued and the server up, a correct unload leaves the queue empty and both A and B in ActsToCheckColl. An unload that sent only A would leave B queued, and Assert.Empty fails.

The IsOfflineMode assertions follow what the existing tests already show. A failed Ping sets it to true, as the offline mode test asserts. A successful send brings the plugin back online, as the existing queue test infers from the "Плагин перешел в онлайн режим" message. I assert the flag directly rather than the message, because the message behaviour is already pinned by the existing test, and asserting it again here would tie this test to text it is not about.

There are a few edge cases. WithServerDown restarts the server in finally, so a failing assert inside the offline block does not leave later tests without a server. The new queue test clears NotSendedActsColl first, so leftovers from the refused act of the other test do not show up in the sorted guid comparison. Each test opens its own StickersDb through the constructor, so the ActsToCheckColl lookups use the same database as the sends.

I do not change the Document helper itself or anything the other tests assert, and no check gets weaker. The first test, the menu test, the offline mode test and the wrong password test stay as they are. The store test keeps its server-down part with StoresColl, and it gains the StoreFrom case and the restore check. The queue test keeps every assert. The two new tests sit next to the tests they extend, so the file still reads as document sending, store checks, queue unloading, menu and connection handling in that order.

@@ -44,21 +44,35 @@
         }
 
         [Fact]
+        public void TwoSentDocumentsGetDistinctNumbersAndLeadBackToOwnCacheEntries()
+        {
+            var firstGuid = Guid.NewGuid();
+            var secondGuid = Guid.NewGuid();
+            var first = ApiClient.Instance.ProductionDocument(Document(TestHost.Soup));
+            var second = ApiClient.Instance.ProductionDocument(Document(TestHost.Soup));
+            Assert.True(first.Valid);
+            Assert.True(second.Valid);
+            Assert.NotEqual(first.DocumentNumber, second.DocumentNumber);
+            ActsToCheckColl.CheckAndAdd(new ActCodeCache { Code = first.DocumentNumber, GuidCache = firstGuid.ToString() }, firstGuid);
+            ActsToCheckColl.CheckAndAdd(new ActCodeCache { Code = second.DocumentNumber, GuidCache = secondGuid.ToString() }, secondGuid);
+
+            // Both documents must be in the same report, each in its own row, and each row must
+            // lead back to its own cache entry rather than to the other one.
+            var report = ApiClient.Instance.GetStoreReport().StoreReportItemDto;
+            var firstRow = Assert.Single(report, i => i.DocumentNum == first.DocumentNumber);
+            var secondRow = Assert.Single(report, i => i.DocumentNum == second.DocumentNumber);
+            Assert.Equal(firstGuid.ToString(), ActsToCheckColl.Get(firstRow.DocumentNum).GuidCache);
+            Assert.Equal(secondGuid.ToString(), ActsToCheckColl.Get(secondRow.DocumentNum).GuidCache);
+        }
+
+        [Fact]
         public void StoresAreCheckedOnServerAndInSavedStoresWhenServerIsDown()
         {
             Assert.True(SettingsHelper.StoresDataCorrect());
 
-            // The server is shared, so the removed store is put back in finally even when the
-            // assert fails.
-            TestHost.Server.Stores.Remove(Settings.Default.StoreTo);
-            try
-            {
-                Assert.False(SettingsHelper.StoresDataCorrect());
-            }
-            finally
-            {
-                TestHost.Server.Stores.Add(Settings.Default.StoreTo);
-            }
+            // Each of the two stores from the settings must be known to the server.
+            AssertStoresIncorrectWithout(Settings.Default.StoreTo);
+            AssertStoresIncorrectWithout(Settings.Default.StoreFrom);
 
             // With the server down, the check falls back to stores saved in StoresColl. After
             // clearing them it has nothing to go on.
@@ -75,10 +89,10 @@
         {
             // The queue starts empty so the final assert sees only this test's acts.
             NotSendedActsColl.Clear();
-            var sent = new NotSendedAct(Guid.NewGuid().ToString(), Document(TestHost.Soup), Document(TestHost.Soup).Items.Item);
+            var sent = Act(TestHost.Soup);
             // Compote has no price for the department, so the server refuses it. Soup is priced
             // and is accepted.
-            var refused = new NotSendedAct(Guid.NewGuid().ToString(), Document(TestHost.Compote), Document(TestHost.Compote).Items.Item);
+            var refused = Act(TestHost.Compote);
             NotSendedActsColl.AddOrUpdate(refused);
             // A failed ping puts the plugin offline, so coming back online raises a message that
             // can be checked.
@@ -101,6 +115,36 @@
         }
 
         [Fact]
+        public void QueueIsKeptWhileServerIsDownAndEveryAcceptedActIsSentWhenItAnswers()
+        {
+            // The queue starts empty so the asserts see only this test's acts.
+            NotSendedActsColl.Clear();
+            var first = Act(TestHost.Soup);
+            var second = Act(TestHost.Soup);
+            NotSendedActsColl.AddOrUpdate(first);
+            NotSendedActsColl.AddOrUpdate(second);
+            var queued = new[] { first.CacheGuid, second.CacheGuid }.OrderBy(g => g);
+
+            // While the server is down nothing may leave the queue, so no act is lost.
+            WithServerDown(() =>
+            {
+                Assert.False(ApiClient.Instance.Ping());
+                SendActsTimer.TryUnloadQueueDocs();
+                Assert.Equal(queued, NotSendedActsColl.GetAll().Select(a => a.CacheGuid).OrderBy(g => g));
+                Assert.False(ActsToCheckColl.Contains(Guid.Parse(first.CacheGuid)));
+                Assert.False(ActsToCheckColl.Contains(Guid.Parse(second.CacheGuid)));
+                Assert.True(Stickers4KitchenPlugin.IsOfflineMode);
+            });
+
+            // One pass must send every accepted act, not only the first one.
+            SendActsTimer.TryUnloadQueueDocs();
+            Assert.Empty(NotSendedActsColl.GetAll());
+            Assert.True(ActsToCheckColl.Contains(Guid.Parse(first.CacheGuid)));
+            Assert.True(ActsToCheckColl.Contains(Guid.Parse(second.CacheGuid)));
+            Assert.False(Stickers4KitchenPlugin.IsOfflineMode);
+        }
+
+        [Fact]
         public void MenuHoldsProductsPricedForDepartmentInIncludedGroups()
         {
             // Compote has no price and Lemonade lies under Bar, outside the included groups. That
@@ -154,6 +198,24 @@
             {
                 Settings.Default["IikoPassword"] = password;
             }
+        }
+
+        /// <summary>
+        /// The server is shared, so the removed store is put back in finally even when the assert
+        /// fails. Once the store is back, the check must pass again.
+        /// </summary>
+        private static void AssertStoresIncorrectWithout(string store)
+        {
+            TestHost.Server.Stores.Remove(store);
+            try
+            {
+                Assert.False(SettingsHelper.StoresDataCorrect());
+            }
+            finally
+            {
+                TestHost.Server.Stores.Add(store);
+            }
+            Assert.True(SettingsHelper.StoresDataCorrect());
         }
 
         /// <summary>
@@ -187,5 +249,11 @@
             Items = new Items { Item = new List<Item> { new Item { Num = 0, Product = product.Id.ToString(), Amount = 2 } } },
             Comment = nameof(Stickers4KitchenPlugin)
         };
+
+        /// <summary>
+        /// A queued act with a fresh cache guid, holding the document for the product and its items.
+        /// </summary>
+        private static NotSendedAct Act(IProduct product) =>
+            new NotSendedAct(Guid.NewGuid().ToString(), Document(product), Document(product).Items.Item);
     }
 }
